The screen for adding a User to an Email Account prompts people to find an existing User or create a new one, but it only provides a lookup field. Anyone whose User does not exist yet has to leave the screen.

Make the existing "Create New User" link available in that screen's toolbar, with a short line under the header saying to create the User, save it and then select it. The link should show the add icon instead of the edit icon. Enter must still save and start another, and the prompt, field and header stay as they are.

The add form makes a promise that it only half keeps. Its fieldset is labelled "Find an existing User or create a new one...", and the form replaces UserID with that fieldset, which is there to hold the lookup. The finding half works. For the creating half, the toolbar lines only rename SaveNewAndContinue to SaveNewAndNew and bind Enter to it, so nothing there leads to a blank User.

The missing piece is mostly built already. NewUserForEmailAccount is a view link that opens UserView with the NEW command in a window, labelled "Create New User". It only needs a place on the form. Its icon is tw-icon-edit, which is wrong for something that creates a record, and that begins to matter once people see the button. I switch it to tw-icon-addnew at the same time, because a new button with a pencil on it would mislead.

I put the link on the toolbar rather than inside the fieldset. The fieldset holds layout fields, and I have no evidence that a view link can be wrapped as one. Toolbar entries in this view are tied to members by property name, as the header comment says, so ToolbarItemConfiguration.Action with the name of the link is the natural fit. It goes just before SaveNewAndNew, which matches the order of work: create the User if needed, pick it, then save the relationship. I insert it after SetEnter has run, so the Enter binding is settled on SaveNewAndNew before the new item appears.

A toolbar button sits some distance from the prompt, so I also want one sentence that connects the two. A template field directly under the existing header does this: it says to choose the link, save the new User and select it below. The header already goes in through InsertAt with index 0, so index 1 is valid whatever else the base form holds, and the header keeps its place at the top. The prompt text itself can stay, since it becomes accurate.

The sentence has to name the button, and two copies of "Create New User" would drift apart the first time someone rewords one of them. A private constant feeds both the link label and the sentence. A derived view that overrides the link with a different label would still need its own wording for the hint, and I accept that because the default case stays consistent.

I leave the link's behaviour alone. It ignores every parameter through the "*" wildcard, so the window opens without values from the Email Account screen, which suits a User that is not tied to anything yet. The consequence is that creating a User here does not join it to the account. That is exactly why the hint says to select it afterwards, and why the link belongs on the add form. On the list of already joined Users, a freshly created one would not show up, and the button would look broken.

Suppose the base form has the items EmailAccountID and UserID, and its toolbar has SaveNewAndContinue followed by Cancel. Today the items become the header template and the User fieldset, and the toolbar becomes SaveNewAndNew, Cancel. With the change the items are the header template, the hint template and the fieldset, and the toolbar is NewUserForEmailAccount, SaveNewAndNew, Cancel. Enter points at SaveNewAndNew in both cases.

Focus deserves a check. FocusPropertyName is computed from FirstFocusableField over the finished items, and a template already stands first in that list today. The helper therefore probably passes over templates, and a second one should make no difference, but I want that confirmed rather than assumed. I also need to check what happens for someone who may not create Users. If the framework hides the link for them, the hint would refer to a button that is absent. That is probably a matter for an adjustment in the installation concerned, not for this form.

The Email Account screen embeds this view as its "Users" subview through the FOREMAILACCOUNT command, and the User screen embeds it through FORUSER. Neither command is involved here, and the layout command strings are not touched either, so both subviews resolve as they do now. The visible differences are confined to the add form and to the icon on the link wherever else it may be used.

A test should build the add form and pin down three things: the hint comes directly after the header, the new toolbar item stands immediately before SaveNewAndNew, and Enter still belongs to SaveNewAndNew. It should also assert that the hint text contains the label text of the link, since that is the agreement the constant protects, and that the link still carries the NEW command and the "*" wildcard. A manual pass through the window is worthwhile too, to see that a User saved there can be found in the lookup without reopening the form.

@@ -7,6 +7,9 @@
  * from GetByEmailAccountID on UserJoinEmailAccount.App, matched through EmailAccountID. Menu,
  * toolbar and double-click entries are rewired by property name to DeleteForEmailAccount,
  * NewForEmailAccount and EditForEmailAccountForm.
+ * NewForEmailAccountForm also offers NewUserForEmailAccount in its toolbar, for the case where the
+ * User to add does not exist yet, with a hint under the header that explains the steps. Creating
+ * a User there does not link it to the Email Account; it still has to be selected and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +115,23 @@
                 return @"<div class='tw-info-header'>Add Email Account <b>" + @"{{#with __view}}{{Title}}{{/with}}" + @"</b> to User</div>";
             }
         }
+
+        // Used for both the label of NewUserForEmailAccount and the hint that refers to it, so the
+        // hint always names the button as it appears in the toolbar.
+        private const string NewUserForEmailAccountTitle = @"Create New User";
+
+        [TemplateField]
+        public string NewUserForEmailAccountHintTemplate
+        {
+            get
+            {
+                // The new User is not linked by creating it, so the hint spells out that it must be
+                // selected afterwards.
+                return @"<div>No matching User yet? Choose <b>" + NewUserForEmailAccountTitle + @"</b> in the toolbar, "
+                    + @"save the new User, then select it below.</div>";
+            }
+        }
+
         public virtual StateConfiguration NewForEmailAccount
         {
             get
@@ -138,11 +158,15 @@
                 form.Label.Text = "Add User to Email Account";
                 // Inserted at index 0, the header shows above every other item.
                 form.Items.InsertAt(0, (FieldConfiguration.TemplateField(nameof(NewForEmailAccountTemplate))));
+                // The hint goes directly under the header, so index 1 always exists at this point.
+                form.Items.InsertAt(1, (FieldConfiguration.TemplateField(nameof(NewUserForEmailAccountHintTemplate))));
                 // UserID is swapped for a column fieldset that holds the same UserID field at
                 // Anchor95 size, under a prompt label.
                 form.Items.ReplaceBy(x => x.PropertyName == "UserID",
                     new FieldSetConfiguration
                     {
+                        // The field covers finding a User. Creating one is covered by the
+                        // NewUserForEmailAccount toolbar item added below.
                         Label = LabelConfiguration.TextOnly("Find an existing User or create a new one..."),
                         Layout = FieldSetLayout.ColumnLayout,
                         Items = new List<LayoutFieldConfiguration>
@@ -156,6 +180,11 @@
                 // trigger it.
                 form.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
                 form.TopToolbar.SetEnter("SaveNewAndNew");
+
+                // Creating a User comes before saving the relationship, so the link stands just
+                // before the save button. Enter stays with SaveNewAndNew.
+                form.TopToolbar.InsertBefore(x => x.PropertyName == @"SaveNewAndNew",
+                ToolbarItemConfiguration.Action(nameof(NewUserForEmailAccount)));
 
                 form.FocusPropertyName = FirstFocusableField(form.Items);
                 return form;
@@ -195,13 +224,15 @@
         {
             get
             {
+                // This link is the toolbar action on NewForEmailAccountForm for a User that does
+                // not exist yet, and it opens UserView with the NEW command in a window.
                 // Unlike the edit link, it sets no Selection rule and lists the wildcard "*" under
                 // IgnoreParameters.
                 return new ViewLinkConfiguration
                 {
                     ViewName = typeof(UserView),
                     Command = "NEW",
-                    Label = LabelConfiguration.TextAndIcon(@"Create New User", "tw-icon-edit"),
+                    Label = LabelConfiguration.TextAndIcon(NewUserForEmailAccountTitle, "tw-icon-addnew"),
                     Launch = LaunchConfiguration.Window,
                     IgnoreParameters = new List<string> { "*" }
                 };
